When updating a planning offer fails with an error code that has no Action attribute of its own, the user only gets a dialog with the API's message, and the workflow author cannot react. Add an optional ActionAutreErreur attribute naming a workflow to run in that case. Steps that leave it out must behave as today, and the user must never lose the error message.

The step lets a workflow author attach a workflow to particular API errors: ActionOffreNonTrouvee, for instance, is run on code 1096. Any code without its own case lands in the default branch, which logs the code and returns ShowDialog.ShowErrorDialog with error.Message. Nothing there consults a setting, so an author who wants to refresh a screen or offer another route after an unexpected refusal has no way to do it. The cause is simply that the default branch is the one exit of the switch that offers no configuration.

I want a single catch-all attribute, ActionAutreErreur, rather than another attribute per code. Each new code would otherwise need its own property, case and handler, and the codes I failed to foresee would still end up in the dialog. The name is part of the XML that authors write, so it follows the French Action naming of its neighbours. The handler keeps the familiar shape: check for a blank attribute, run the workflow through WorkflowEngine.Exec with DataSource, and pass its response up only when ReturnThisResponseToCaller is true.

I deliberately differ from the shared pattern on the fallback. A dialog saying that an action is missing makes sense for a code the step knows about, but here the API's own message is the only explanation the user has. So a blank attribute gives error.Message, exactly as the default branch does now, and a workflow that runs without handing its response back is followed by that same message. That second case means a workflow that shows its own dialog has to return its response to the caller, or the user probably sees two dialogs. I prefer that to a failed update passing in silence.

Take an error with code 2001 and message "Capacity too low". Today it is logged as "Error : 2001" and the dialog shows "Capacity too low", whatever the step's settings. With ActionAutreErreur left out, the result is the same. With it set to a workflow that returns its response to the caller, the log entry is still written first and that response comes back with no dialog from this step. Code 1096 does not reach the new handler at all, even when ActionOffreNonTrouvee is blank, because it keeps its own case; the new attribute is not a substitute for the dedicated ones.

The workflow receives only the context and DataSource, like the others, so it does not learn the code; passing it along would be a separate design question. The comment in the default branch has to change, since the message is no longer always shown. Tests should pin down four things: an unmapped code with a blank attribute shows the API's message, a workflow that hands its response back replaces the dialog, one that does not is followed by the message, and 1096 never triggers ActionAutreErreur.

@@ -103,6 +103,13 @@
         public string ActionOffreNonTrouvee { get; set; }
 
         /// <summary>
+        /// Workflow run on any error code that has no Action attribute of its own. Blank means the
+        /// API's own message is shown to the user.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ActionAutreErreur { get; set; }
+
+        /// <summary>
         /// Returns the response untouched when ApiResponse is blank or parses to no errors.
         /// Otherwise it returns from inside the loop on the first parsed error, so any later errors
         /// in the same response are never looked at.
@@ -134,13 +141,32 @@
 
                     default:
                         // An unmapped code is logged, formatted with the invariant culture, and
-                        // the API's own message is shown to the user.
+                        // then goes to the catch-all handler.
                         LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Error : {0}", error.Code), true, context);
-                        return ShowDialog.ShowErrorDialog(context, error.Message);
+                        return HandleAutreErreurWorkflow(error, context);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Handles every code without an Action attribute of its own, driven by ActionAutreErreur.
+        /// Unlike the other handlers, its fallback dialog shows the API's own message.
+        /// </summary>
+        private IWorkflowResponse HandleAutreErreurWorkflow(SerializationHelpers.ProblemError error, WorkflowContext context)
+        {
+            if (ActionAutreErreur.IsNullOrWhiteSpace())
+            {
+                return ShowDialog.ShowErrorDialog(context, error.Message);
+            }
+
+            IWorkflowResponse resp = WorkflowEngine.Exec(ActionAutreErreur, context, DataSource);
+
+            if (resp.ReturnThisResponseToCaller == true) { return resp; }
+
+            // The workflow did not hand its response back: the user still sees why the update failed.
+            return ShowDialog.ShowErrorDialog(context, error.Message);
         }
 
         /// <summary>
